Both password-wrapping paths for the backup key repeat the same steps. Each derives the key from the password, uses it, then clears it in a try/finally. Keep that lifetime handling in one place, so the wrap and unwrap paths cannot drift apart and any new password-keyed path gets the clearing for free.

WrapDekWithPassword and TryUnwrapDekWithPassword both call DerivePasswordKey and keep the resulting kek in a local. Each uses it once, for Seal in one and Open in the other, and each wraps that use in its own try/finally that ends in Array.Clear. In the unwrap path this nests a second try inside the outer try that catches FormatException, so the real work is buried three levels deep. The two copies are identical apart from the operation in the middle. That is plain duplication of a rule that matters: the derived key must not outlive the call.

I want one private generic helper, placed beside DerivePasswordKey. It takes the password, the salt and a Func<byte[], T>, derives the key, returns the function's result and clears the key in its finally. Each public method then reduces to one expression. I could instead have DerivePasswordKey return something disposable that clears on Dispose. That needs a new type, and a using declaration does not make the lifetime any clearer than a callback. It is also easier to forget. The callback keeps the derive–use–clear sequence impossible to split.

Behaviour has to stay exactly the same. In the unwrap path, Convert.FromBase64String(wrapped) still runs inside the key's lifetime, after derivation. A FormatException from it still passes through the helper's finally, so the key is cleared, and then reaches the outer catch, which returns null. A malformed salt still throws before any key exists and is caught the same way. For a wrong password, Open returns null on the HMAC mismatch and the helper hands that null back unchanged, so T is inferred as the nullable array. For example, wrapping a 64-byte DEK still yields a 16-byte salt and 128 bytes of sealed output: 16 for the IV, 80 of ciphertext and 32 for the tag. The salt is still drawn before the key is derived, so the order of random draws is unchanged.

Existing encryption tests that wrap with one password and unwrap with the same one should keep passing. A round trip that expects the original DEK back, a wrong-password case expecting null and an invalid-Base64 case expecting null pin the contract down. Callers see no difference.

@@ -35,15 +35,8 @@
     public static (string Salt, string Wrapped) WrapDekWithPassword(byte[] dek, string password)
     {
         byte[] salt = RandomBytes(SaltSize);
-        byte[] kek = DerivePasswordKey(password, salt);
-        try
-        {
-            return (Convert.ToBase64String(salt), Convert.ToBase64String(Seal(dek, kek)));
-        }
-        finally
-        {
-            Array.Clear(kek, 0, kek.Length);
-        }
+        byte[] sealedDek = WithPasswordKey(password, salt, kek => Seal(dek, kek));
+        return (Convert.ToBase64String(salt), Convert.ToBase64String(sealedDek));
     }
 
     /// <summary>Returns null when the password, salt or wrapped key don't fit together or aren't valid Base64.</summary>
@@ -54,15 +47,7 @@
 
         try
         {
-            byte[] kek = DerivePasswordKey(password, Convert.FromBase64String(salt));
-            try
-            {
-                return Open(Convert.FromBase64String(wrapped), kek);
-            }
-            finally
-            {
-                Array.Clear(kek, 0, kek.Length);
-            }
+            return WithPasswordKey(password, Convert.FromBase64String(salt), kek => Open(Convert.FromBase64String(wrapped), kek));
         }
         catch (FormatException)
         {
@@ -235,6 +220,20 @@
         return pbkdf2.GetBytes(DekSize);
     }
 
+    /// <summary>Derives the key from the password and salt, passes it to <paramref name="use"/> and clears it afterwards, also when <paramref name="use"/> throws.</summary>
+    private static T WithPasswordKey<T>(string password, byte[] salt, Func<byte[], T> use)
+    {
+        byte[] kek = DerivePasswordKey(password, salt);
+        try
+        {
+            return use(kek);
+        }
+        finally
+        {
+            Array.Clear(kek, 0, kek.Length);
+        }
+    }
+
     private static byte[] RandomBytes(int count)
     {
         var bytes = new byte[count];
